A synchronize statement reads both its source and its destination table before it looks at its own settings. A batch size of 0, or an unusable maximum worker count, is therefore only rejected after two full sides have been executed for nothing. The settings should be settled first, with table and metadata errors still reported ahead of them, so that a statement rejected for a setting never reads a table. When a setting and a read would both fail, the setting's error should win. A maximum worker count too large for a 32-bit integer should act as the largest possible cap, not as some unrelated number.

The order of work in OnExecute is the root of this. Once both tables have passed their metadata checks and both primary data sources are known to exist, the method immediately calls Execute on leftPrimaryDataSource and then on rightPrimaryDataSource, and runs DiscretionMask.CheckCopy on the fields of each. Only after that does it start to evaluate maxBatchSizeRows. The settings of the statement are therefore examined when the expensive part has already been started twice.

A batch size of 0 shows the cost. Under the present lines the left side is executed, the right side is executed, both field checks run, the expression is evaluated to 0, the condition maxBatchSizeRows.Value < 1 holds and a ValidationException is thrown. Nothing about that outcome depends on a single row. With the new order the expression is evaluated first, the same condition holds, the same exception is thrown, and neither Execute call is ever reached.

The waste is larger here than it would be for an ordinary query. Both sides run with executionOptionsWithoutCaches, so by design neither of them can be answered cheaply from a cache. For a synchronize statement they are also typically whole tables, and either one may live in a remote data container. On top of that, the throw abandons two results that have just been obtained, and nothing between the reads and that throw releases them. Whether the result objects hold a connection or a reader open until they are collected still has to be checked, but not creating them at all removes the question for this path.

The obvious way to fix it is to lift the settings above the reads. I prefer to do the equivalent from the other side and let the two reads, together with their two field checks, sink below the settings. The resulting order is the same, but the evaluation of the batch size, the error tolerance and the worker count stays exactly where it is, and the only thing that moves is one self-contained group of statements. That is easier to review, because the calls keep their arguments and their relative order.

I also consider going further and settling the settings at the very top, before the providers are resolved. That would save the metadata lookups as well, but it would change which error a user sees when both a table name and a setting are wrong. The comments in this method treat metadata errors as the ones that should be reported first, and a missing table is the more fundamental mistake. So the settings come after the tables are validated and after the data sources are checked, and before the rows are requested.

Another option is to move the reads into the delegate that does the actual synchronization, so that they become fully lazy. I reject that. The summary on OnExecute promises that both sides are read here, so that a failure on either side stops the statement before SynchronizeCore is reached. Making the reads lazy would break that promise and shift read errors to a later moment, which is a much bigger change in behaviour than the problem justifies.

The reads land directly in front of the trigger projections and not behind them. Today the projections are computed after both sides have been executed, and keeping it that way means I do not have to prove that GetTriggerProjections is independent of anything the reads leave behind. It probably is, since it mostly concerns table definitions, but the goal is about settings and does not need that step. The field is still filled with ??= on the first successful pass.

The field checks travel with the reads because they need leftRowsToSynchronize.Fields and rightRowsToSynchronize.Fields. They still run after both sides have been executed and before anything is returned, with the original options and in the same left, right order. The one difference around them is precedence: if a statement has an invalid batch size and would also fail one of these checks, it now reports the batch size. The same holds for a read that would fail, for instance because a remote source is unavailable.

There is a subtler consequence of evaluating settings earlier. A setting is an expression, so it could in principle do something observable when it is evaluated. Until now that happened after both sides had been executed, and from now on it happens before. A number or a parameter is unaffected, and that is what I expect in practice. An expression that itself changes one of the tables would now have its effect before the read, which seems the more natural reading of a statement whose settings are fixed up front.

Settling the settings early is only worth something if the settled value is the one that was asked for, and the worker maximum has a hole there. The value arrives as a 64-bit number, and the assignment (int?)maximumDegreeValue narrows it without looking at the upper end. In an unchecked context, which is the default for C#, a maximum of 4294967298 silently becomes 2, and 2147483648 becomes -2147483648. In a checked context the same input fails with an overflow error that says nothing about the statement. So the value can pass as valid and still turn into something nobody wrote.

I treat such a number as the largest cap an int can hold. Someone who writes a maximum of 4294967298 is saying that they do not want to be limited, and Int32.MaxValue expresses exactly that. With the new assignment 4294967298 and 2147483648 both give 2147483647, while 4 still gives 4. Rejecting the number would be the other choice, but it would need a new message text and would turn down statements whose intent is clear. The comparison with Int32.MaxValue is false for a null value, so a null result still ends up as no maximum, just as the plain cast gives today.

The comments need attention because several of them describe the order. The header says that the rows are fetched first and that the settings are evaluated afterwards, which would become false, so I reword it. The summary of OnExecute stays correct but gains the new guarantee, since it is the thing a later maintainer could undo by accident. A short remark at the batch size check says the same at the spot where the exception is thrown.

Nothing changes for the code around this class. The batch tree constructs a SynchronizeStatementTree and the PSQL runtime accepts one as a data source, and neither depends on anything beyond the type and its existing signatures. A valid statement gets the same rows from the same two calls and hands the same values on.

A test should use data sources that count their executions. With a batch size of 0 I want the ValidationException and a count of zero on both sides, and the same for a maximum worker count of 0 with the parallel clause present. With a batch size of 500 each side should be executed exactly once, left before right. A missing table combined with a batch size of 0 should still report the table. For the cap, 4, 2147483647 and 4294967298 are the values to pin down, with the last two behaving alike.

@@ -2,10 +2,11 @@
  * Runs a synchronize statement between a left (source) table and a right (destination) table. It
  * first checks the licence, then makes a copy of the execution options with caching turned off.
  * For each side it picks a provider, reads the table metadata and checks that the table exists and
- * can be selected, then executes that side's primary data source to get the rows. It evaluates the
- * batch size, the error tolerance and the number of apply workers once per call, and caches the
- * trigger projections in a field. All of this is captured in a delegate that CreateResultSet
- * receives, and the delegate hands the work to SynchronizeCore.
+ * can be selected. It then evaluates the batch size, the error tolerance and the number of apply
+ * workers once per call. Only when these settings are accepted does it execute the primary data
+ * sources of both sides to get the rows, so a statement with an unusable setting reads no table.
+ * The trigger projections are cached in a field. All of this is captured in a delegate that
+ * CreateResultSet receives, and the delegate hands the work to SynchronizeCore.
  */
 using Draritix.Basics;
 using Draritix.Data;
@@ -56,7 +57,10 @@
 
   /// <summary>
   /// Every validation below throws before any result set is built. Both sides are read here, so a
-  /// failure on either side stops the statement before SynchronizeCore is reached.
+  /// failure on either side stops the statement before SynchronizeCore is reached. The settings of
+  /// the statement (batch size, error tolerance and number of workers) are settled after the
+  /// metadata of both tables is validated and before either side is read, so a statement that is
+  /// rejected because of a setting never executes a primary data source.
   /// </summary>
   protected override FirehoseResultSet OnExecute(
     GlobalState owner
@@ -363,37 +367,9 @@
         );
     }
 
-    // Both sides run with the cache-free options, the same parameters and the same per-execution
-    // query state. The left side is executed before the right side.
-    var leftRowsToSynchronize
-      = leftPrimaryDataSource
-        .Execute(
-          owner
-        , executionOptionsWithoutCaches
-        , sqlExecutionStep
-        , parameters
-        , null
-        , null
-        , queryStatePerExecution
-          );
-
-    var rightRowsToSynchronize
-      = rightPrimaryDataSource
-        .Execute(
-          owner
-        , executionOptionsWithoutCaches
-        , sqlExecutionStep
-        , parameters
-        , null
-        , null
-        , queryStatePerExecution
-          );
-
-    // Reading the source or the destination side is a governed table read.
-    DiscretionMask.CheckCopy(owner, executionOptionsOriginal, leftRowsToSynchronize.Fields);
-    // Both checks use the original options and run only after both sides have already been
-    // executed.
-    DiscretionMask.CheckCopy(owner, executionOptionsOriginal, rightRowsToSynchronize.Fields);
+    // The settings of the statement come first: the batch size, the error tolerance and the number
+    // of apply workers are all settled before either side is read, so an unusable setting costs no
+    // table read.
 
     // The batch size is optional. When no expression is given it stays null and is passed on as
     // null.
@@ -409,7 +385,7 @@
           : null;
 
     // A null value skips this check. Values of 1 or more pass, while 0 or -5 are rejected, and the
-    // hint includes the value.
+    // hint includes the value. Neither side has been executed at this point.
     if (maxBatchSizeRows.HasValue && (maxBatchSizeRows.Value < 1))
     {
       throw new ValidationException(
@@ -462,6 +438,39 @@
       , executionOptionsOriginal
       , sqlExecutionStep
         );
+
+    // Every setting has been accepted by now, so the rows can be requested. Both sides run with the
+    // cache-free options, the same parameters and the same per-execution query state. The left side
+    // is executed before the right side.
+    var leftRowsToSynchronize
+      = leftPrimaryDataSource
+        .Execute(
+          owner
+        , executionOptionsWithoutCaches
+        , sqlExecutionStep
+        , parameters
+        , null
+        , null
+        , queryStatePerExecution
+          );
+
+    var rightRowsToSynchronize
+      = rightPrimaryDataSource
+        .Execute(
+          owner
+        , executionOptionsWithoutCaches
+        , sqlExecutionStep
+        , parameters
+        , null
+        , null
+        , queryStatePerExecution
+          );
+
+    // Reading the source or the destination side is a governed table read.
+    DiscretionMask.CheckCopy(owner, executionOptionsOriginal, leftRowsToSynchronize.Fields);
+    // Both checks use the original options and run only after both sides have already been
+    // executed.
+    DiscretionMask.CheckCopy(owner, executionOptionsOriginal, rightRowsToSynchronize.Fields);
 
     // The projections are computed only while the field is null. After that, later executions of
     // this tree reuse the ones built from the first execution's table definitions.
@@ -557,7 +566,13 @@
         throw new ValidationException(owner, executionOptions, "itgensse043", Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sse043_msg_par1").FormatSafe(maximumDegreeValue), Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sse043_hint"));
       }
 
-      maximumDegree = (int?)maximumDegreeValue;
+      // A number beyond the range of an int asks for more workers than a degree can express. It
+      // becomes the largest possible cap, since a plain cast would turn 4294967298 into 2. A null
+      // value stays null and sets no maximum.
+      maximumDegree
+        = maximumDegreeValue > Int32.MaxValue
+            ? Int32.MaxValue
+            : (int?)maximumDegreeValue;
     }
 
     // A worker of the enclosing PSQL statement runs its subqueries sequentially: the synchronization is no exception.
